Reading the contents of a folder resource is left entirely to each caller today. Next hands back a plain object, so everyone has to write the same loop, remember to call Reset first, and cast every item. One unexpected item is enough to break a hard cast. We want a single call that returns all items directly inside a folder that support a chosen interface, in folder order, and that can also report the items that do not. Filter sets already on the folder should be left in place, and the folder should be back at its start afterwards. Reading into subfolders is not needed.

The folder wrapper exposes its contents through two members, Reset and Next. Next is declared to return Object, marshalled as IUnknown, and its own comment says each returned item must be cast to the interface the caller needs. Nothing here does that cast or runs the loop, so the whole read protocol falls on whoever holds the folder: rewind, call Next until it gives nothing, test or cast each item, collect the results. Forgetting the rewind is the easy mistake, because a second read then probably picks up where the first one stopped and looks like an empty folder.

The obvious place for a helper would be the wrapper itself, but that is closed. The type carries ComImport, and the C# compiler accepts only extern or abstract methods on such a class, so a method with a body does not compile there. Changing what Next returns is no better: its signature mirrors the COM interface, and existing loops depend on receiving an object. That leaves a static class beside the wrapper, with an extension method so that the call still reads as something the folder does. I put it in the same file because it exists only to serve this one wrapper.

The method is GetItems, generic in the interface wanted. It calls Reset, loops on Next until null, and tries each item with the as operator. On a COM object that test asks the object whether it supports the interface, which is the right question here: the runtime type of an item may be a generic wrapper that says nothing useful. A hard cast would throw on the first mismatch and lose the rest of the read, so I prefer the test.

Silently dropping mismatches would hide information, though. A caller asking for IRevResource probably expects every item to qualify and would like to know when one does not. So there is an optional collection, others, that receives the items which fail the test. Leaving it out gives the plain filtered list, and passing T as object returns everything.

Take a folder whose Next gives A, B, C and then null, where A and C support IRevResource and B does not. Under the present lines a hand-written loop with a hard cast gets A and then throws InvalidCastException at B, with the position left after B. With GetItems<IRevResource>() the result is a list of A and C in that order. If a list is passed as others, it ends up holding B. For an empty folder, Next gives null at once and the result is an empty list, never null.

The read position belongs to the folder object, so overlapping reads are the main hazard. I considered a lazy iterator, but the caller's loop body would then run between two Next calls, and any Reset inside that body would restart the outer read, possibly forever. Building the full list before returning avoids this, since the caller only gets control once the read is over. The cost is that a large folder is read completely even if only the first match matters, which I accept for now.

I also rewind in a finally block. If Next fails halfway, or the collection passed as others refuses an Add, the folder is still put back at its start and the exception goes on to the caller. Should that last Reset fail as well, its exception replaces the first one, which is tolerable for an object already in trouble. The consequence to document is that a Next loop already under way on the same folder starts again after GetItems. Filter sets are a separate matter: GetItems calls neither AddFilterSet nor RemoveAllFilters, so whatever the caller has set up stays on the folder.

The receiver is the class and not the coclass interface. Code that creates a RevFolderResource gets a RevFolderResourceClass instance, because the interface names it as its coclass, so a cast from one to the other works. An item that comes out of Next is different: even if it is a folder, it need not be wrapped in this class, and such a cast may fail. That is why I stay at one level and say so in the class comment. The members, the Guid and the interface are untouched, so present callers compile and behave as before.

One assumption has to be checked against the real component: that Next signals the end with null and not with an error code. A test should cover the mixed folder above, with and without others, the empty folder, two calls in a row giving equal lists, and a bare Next after GetItems returning the first item again. A failing Add should also leave the folder rewound.

@@ -1,11 +1,15 @@
 /*
  * Wraps another creatable COM class in the same way, with every member an extern stub forwarded to
- * the object created from the class Guid. It implements the resource, container, persistence, XML
+ * the object created from the class Guid. Reading the folder's items by interface is done by the
+ * static RevFolderResourceItems class at the end of this file.
+ *
+ * The wrapper implements the resource, container, persistence, XML
  * serialization, cloning and resource-name interfaces. Unlike the feature service layer wrapper,
  * it does not implement IRevResourceProperties or IRevLayerResource, so callers holding it cannot
  * set a layer name, definition query or keyed properties through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,11 @@
 
 namespace ESRI.ArcGIS.ReviewerEngine
 {
+    /// <summary>
+    /// Creating a RevFolderResource yields an instance of this class, so such a reference can be
+    /// cast to it to use GetItems. An item handed out by Next need not be of this class, even when
+    /// it is a folder, and is best reached through its interfaces.
+    /// </summary>
     [ComImport]
     [Guid("5B123104-234F-4A70-8D20-9CC7F3158F4E")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -30,11 +39,16 @@
         virtual public extern void RemoveAllFilters();
         [MethodImpl(MethodImplOptions.InternalCall)]
         virtual public extern void AddFilterSet([In, MarshalAs(UnmanagedType.Interface)] IRevResourceFilterSet ipFilterSet);
+        /// <summary>
+        /// Reset takes the folder's one read position back to the first item. Every holder of the
+        /// folder shares that position, so two reads of it must not overlap.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         virtual public extern void Reset();
         /// <summary>
         /// Next yields a bare IUnknown as object, so each returned item must be cast to the
-        /// interface the caller needs.
+        /// interface the caller needs. A null marks the end of the items. GetItems in
+        /// RevFolderResourceItems runs the whole read and sorts the items by interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -81,5 +95,40 @@
         virtual public extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
     }
 #pragma warning restore 169
+
+    /// <summary>
+    /// Reads the items directly inside a folder resource by the interface the caller needs. It
+    /// sits beside the wrapper because a ComImport class cannot hold methods with a body.
+    /// </summary>
+    public static class RevFolderResourceItems
+    {
+        /// <summary>
+        /// Returns the items that support T, in the order Next gives them. Filter sets already on
+        /// the folder stay in place. Items that do not support T go to others when it is given.
+        /// The folder is reset before and after the read, so a Next loop in progress starts again.
+        /// </summary>
+        public static IList<T> GetItems<T>(this RevFolderResourceClass folder, ICollection<object> others = null) where T : class
+        {
+            List<T> items = new List<T>();
+            folder.Reset();
+            try
+            {
+                object item;
+                while ((item = folder.Next()) != null)
+                {
+                    T typed = item as T;
+                    if (typed != null)
+                        items.Add(typed);
+                    else if (others != null)
+                        others.Add(item);
+                }
+            }
+            finally
+            {
+                folder.Reset();
+            }
+            return items;
+        }
+    }
     
 }
